The replace-rule editor fixes a rule's place once it is in the list: the user can delete a rule but not move it, so putting one ahead of another means deleting and retyping rules. Let the user move the selected rule up or down by one, from the grid's context menu and from the keyboard. The two rules that change places should also trade their process order numbers, so each position keeps its number. The moved rule stays selected, unfinished cell input is kept, and menu texts are localizable with an English fallback.

The dialog holds its rules in an ObservableCollection called Rules, and OK serializes the rules in their current list order. The constructor fills that collection from the loaded data, and the delete handler takes the selected rule out of it. Neither of them gives a rule a new position. For someone who wants a narrow rule to run ahead of a broad one, the position matters, and the only way to get it today is to delete rules and type them again.

Order exists in two forms here. One is the place in the list, and the other is the ProcessOrder value that each ReplaceRegularExpressionMeta carries. The code that applies the rules is probably the one that reads ProcessOrder, though that still has to be checked. If I moved only the list entry, the saved text would show a new sequence with the old numbers, and the move might do nothing when the rules run. So a move has to change both.

For the numbers I choose a swap between the two neighbours. The alternative is to renumber the whole list from zero after each move, but that overwrites numbers a user picked deliberately, and it touches rules that did not take part. With a swap, every position keeps the number it had and the set of numbers stays the same. If two neighbours carry equal numbers, the swap leaves them equal and only their list places change, which I accept, because inventing a new number there would be a guess.

Take three rules for ItemIdentifier, Subject and Currency with the numbers 10, 20 and 30, and select Currency. Today the nearest thing to moving it is deleting it, which leaves 10 and 20 and loses its contents. With the new method and an offset of -1, index is 2 and target is 1, so upper is 1. Subject and Currency trade numbers, both leave the list, and they return as Currency with 20 and Subject with 30. The result reads ItemIdentifier 10, Currency 20, Subject 30.

At the ends, nothing should happen. Moving ItemIdentifier up in that list gives a target of -1, and moving the last rule down gives a target of 3, which equals Rules.Count. Both return before anything is altered. The same holds when no row is selected, because the pattern match on SelectedItem fails first, just as it does in the delete handler.

ObservableCollection has a Move method, and it would be the obvious call. I avoid it for two reasons. The grid's collection view may not react to a move notification, whereas removal and insertion are the changes it already has to cope with. Also, I do not know that the rule class announces a changed ProcessOrder, so the neighbour's row could go on showing its old number. Taking both rules out and putting both back makes the grid rebuild both rows from current values.

Rebuilding rows has side effects that I need to handle. A cell that is still being edited would lose its input, so the method calls CommitEdit first and gives up if the grid refuses the commit. Removing the selected rule also disturbs the selection, so I set SelectedItem again, scroll the rule into view and return focus to the grid. That lets the user press the shortcut several times in a row and carry one rule along.

The shortcut needs some care. Alt with an arrow key is common for this, but a combo box uses it to open its list, and the field choices are probably shown in one. Ctrl with an arrow jumps to the first or last row of a grid. I settle on Ctrl+Shift+Up and Ctrl+Shift+Down, which costs only the grid's gesture for extending a selection to the end. The handler has to run in the tunnel phase, because the grid handles arrow keys itself and would otherwise act first. It marks a matching key as handled even at the ends of the list, so the selection does not jump there.

A shortcut alone is hard to discover, so the grid also gets two context menu entries that display the same gestures. The gestures are static fields shared by the menu and the key handler, so the two cannot drift apart. If the grid already has a context menu, the entries join it instead of replacing it. All of this can be set up in the constructor after the data context is assigned, with no need for new buttons in the window's markup.

The menu texts need localization, and LabelFor already has the right rule: when the lookup returns the key unchanged, use a fallback. I pull that rule into a helper that takes a key and a fallback. LabelFor still builds its RegExField_ key and falls back to the raw name, so field labels come out as they do now. The new menu keys fall back to "Move up" and "Move down" until translations exist.

The main window passes in the additional data and reads ResultAdditionalData back, and neither member changes its shape. A test should load three rules with distinct numbers, move the last one up, and check the list order, the numbers and the selection. It should then check that moving the first rule up, moving the last one down and moving with no selection all leave Rules untouched. One more case should start a cell edit, move the rule, and find the typed text still in it.

@@ -3,9 +3,12 @@
  * string. The constructor loads the rules, then builds the field choices from them, then binds the
  * window to itself. OK serializes the current rules into ResultAdditionalData and closes with
  * true. Cancel closes with false and leaves ResultAdditionalData empty.
+ * The selected rule can be moved by one place from the grid's context menu or with
+ * Ctrl+Shift+Up and Ctrl+Shift+Down.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Qualara.SyncTool.Sync.BaseClasses;
 
@@ -24,6 +27,10 @@
         "PaymentMethod", "PaymentTerms", "CreditMode", "ForwardInvoiceTo",
         "ForwardCustomerReference", "InvoiceDate", "PaymentDueDate", "DeliveryDate"
     };
+
+    // Alt+arrow opens combo boxes and Ctrl+arrow jumps to the first or last row, so both are avoided.
+    private static readonly KeyGesture MoveUpGesture = new(Key.Up, KeyModifiers.Control | KeyModifiers.Shift);
+    private static readonly KeyGesture MoveDownGesture = new(Key.Down, KeyModifiers.Control | KeyModifiers.Shift);
 
     public ObservableCollection<ReplaceRegularExpressionMeta> Rules { get; } = new();
     public ObservableCollection<RegExFieldOption> FieldOptions { get; } = new();
@@ -44,6 +51,10 @@
 
         BuildFieldOptions();
         DataContext = this;
+
+        BuildRuleMenu();
+        // Tunnelling runs before the grid's own arrow-key handling.
+        RulesGrid.AddHandler(KeyDownEvent, RulesGrid_OnKeyDown, RoutingStrategies.Tunnel);
     }
 
     private void BuildFieldOptions()
@@ -61,13 +72,14 @@
             FieldOptions.Add(new RegExFieldOption(name, LabelFor(name)));
     }
 
-    private static string LabelFor(string name)
+    private static string LabelFor(string name) => LocalizedOr("RegExField_" + name, name);
+
+    private static string LocalizedOr(string key, string fallback)
     {
-        var key = "RegExField_" + name;
         var localized = Localizer.Instance[key];
-        // A lookup that returns the key unchanged falls back to the raw name, e.g.
+        // A lookup that returns the key unchanged uses the fallback, e.g.
         // "RegExField_Subject" left as is shows "Subject".
-        return localized != key ? localized : name;
+        return localized != key ? localized : fallback;
     }
 
     private void AddRule_OnClick(object? sender, RoutedEventArgs e)
@@ -86,6 +98,61 @@
             Rules.Remove(selected);
     }
 
+    private void BuildRuleMenu()
+    {
+        var moveUp = new MenuItem { Header = LocalizedOr("RegExRule_MoveUp", "Move up"), InputGesture = MoveUpGesture };
+        moveUp.Click += (_, _) => MoveSelectedRule(-1);
+
+        var moveDown = new MenuItem { Header = LocalizedOr("RegExRule_MoveDown", "Move down"), InputGesture = MoveDownGesture };
+        moveDown.Click += (_, _) => MoveSelectedRule(1);
+
+        var menu = RulesGrid.ContextMenu ?? new ContextMenu();
+        menu.Items.Add(moveUp);
+        menu.Items.Add(moveDown);
+        RulesGrid.ContextMenu = menu;
+    }
+
+    private void RulesGrid_OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (MoveUpGesture.Matches(e))
+            MoveSelectedRule(-1);
+        else if (MoveDownGesture.Matches(e))
+            MoveSelectedRule(1);
+        else
+            return;
+
+        e.Handled = true;
+    }
+
+    private void MoveSelectedRule(int offset)
+    {
+        // Unfinished cell input is committed first, because the rows are rebuilt below.
+        if (RulesGrid.SelectedItem is not ReplaceRegularExpressionMeta selected || !RulesGrid.CommitEdit())
+            return;
+
+        var index = Rules.IndexOf(selected);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= Rules.Count)
+            return;
+
+        var upper = Math.Min(index, target);
+        var first = Rules[upper];
+        var second = Rules[upper + 1];
+
+        // Each position keeps its order number; only the rules trade places.
+        (first.ProcessOrder, second.ProcessOrder) = (second.ProcessOrder, first.ProcessOrder);
+
+        // Both rules are taken out and put back so that both rows show their new numbers.
+        Rules.RemoveAt(upper + 1);
+        Rules.RemoveAt(upper);
+        Rules.Insert(upper, second);
+        Rules.Insert(upper + 1, first);
+
+        RulesGrid.SelectedItem = selected;
+        RulesGrid.ScrollIntoView(selected, null);
+        RulesGrid.Focus();
+    }
+
     private void OkButton_OnClick(object? sender, RoutedEventArgs e)
     {
         // A fresh instance holds the rules in their current list order.
